When a backup cannot be restored, the message the user gets is thin. A moved file, a file locked by another program and a damaged file all give the same sentence. A damaged database inside the archive surfaces as raw framework text, and a failure on attachments never says that the data was already replaced.

Each refusal should state the reason, the file, what to do next and that current data is unchanged. A newer backup should show both program versions. An attachment failure should say what was restored and where the safety copy is. These two failures should arrive as InvalidOperationException, like the other refusals.

Someone restoring a backup is usually already worried about their data, so the wording of a failure matters more here than in most of the program. The present messages give a reason and little else. Most of them do not say which file was rejected, whether anything has already been overwritten, or what the person can sensibly try next. I want each message to answer those questions itself.

The weakest spot is the handler at the end of ReadManifest. It catches InvalidDataException, JsonException and IOException together and turns them all into one sentence saying that the file is not a valid backup or is damaged. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a file that has merely been moved is described as damaged. So is a sound file that another program holds open. In both cases the sentence is misleading and may lead someone to throw away a good backup.

I will split that handler by cause. Bad content keeps its present sentence. A missing file gets its own reason, with advice to find where it is now. Any other IOException says that the file could not be read, and suggests closing programs that use it and checking the drive. EndOfStreamException needs care: it is an IOException too, but a file that ends early is damaged, not busy, so I test for it together with the content failures, ahead of the general IO case.

Take a backup called monday on a USB drive that has been unplugged. Under the present lines ReadManifest answers only that the file is not a valid backup or is damaged. Under the new lines the message has four lines: the backup file does not exist, the file is monday, it may have been moved or deleted so choose its current location, and your current data has not changed. The exception type is InvalidOperationException both times.

The refusal for a newer schema already has a reason and good advice, which is to update the program first. What it lacks is anything to compare. The comparison itself uses schema numbers, which mean nothing to a shop owner, so I will show the program version recorded in the manifest beside the running one. With a schema of 9 in the backup against 8 here, and program versions 1.4.0 and 1.3.2, today's message mentions neither version. The new one shows 1.4.0 and 1.3.2 on its third line. The comparison stays exactly as it is.

Unpacking the database has a gap of another sort. An archive can open and have a readable manifest while the compressed database entry is broken. ExtractToFile then throws InvalidDataException, and since nothing around that call translates it, the user gets the framework's wording. The fingerprint comparison comes afterwards, so its clearer message is never reached. I will catch that one type around the unpacking and report that the database inside the backup is damaged, reusing the sentence already used when the integrity check fails.

I keep that handler narrow on purpose. A full temporary disk also fails during unpacking, but with an IOException, and calling the backup damaged then would repeat the very mistake I am removing from ReadManifest. That failure goes on as it does now. The fingerprint mismatch, the failed integrity check and the database without users keep their conditions and their order; only what they say grows. For the last one I add that nobody could sign in after restoring it.

Damage has the same remedy wherever it is found: copy the file again from its source, or try another backup. I will keep that advice in one place and include the actual backups folder, since a user may have chosen a different one and forgotten it. It has to be composed each time it is needed and not stored once, because both the folder and the interface language can probably change while the program runs.

The attachments step must not share the reassuring last line. The comment above the call already says that a failure there leaves the restored database in place, so a promise that current data is unchanged would be false. At present an IOException, UnauthorizedAccessException or InvalidDataException from that step leaves with its own text, which says nothing about the data. I will turn those three into an InvalidOperationException that says the data was restored but not every attachment was, includes the underlying message, and gives the full path of the safety copy.

I considered advising the user to run the same restore again after an attachment failure, and decided against it. A repeat would replace the database once more, along with anything entered in between. Advice to close the program and open it again before continuing is safer, because screens may probably still hold what they loaded earlier. The audit entry after this step is not written when the step fails, as is the case today, and I leave that alone.

For the wording itself I prefer composing each message from separate sentences over rewriting the existing ones. L.T takes the Arabic sentence as its argument, so that sentence is probably the key for translations, and altering it would lose any translation it has. By keeping today's sentence as the first line and putting the file name, advice and reassurance after it, existing translations should still apply. The new sentences probably need their own entries, and what L.T does with an unknown one still has to be checked; I expect it to return the text as given.

A small private helper builds the four lines, so that the order is the same everywhere and no refusal can forget the reassurance. It takes the path, the reason and the advice, and returns the exception for the caller to throw, which keeps the throw visible at each check. Its comment has to state that it is only for failures before the live database is written. Reading a manifest also meets that condition, since it changes nothing.

Callers should need no change. The backup screen runs both ReadManifest and Restore through Guard.Run, and an existing test expects InvalidOperationException from Restore, which still holds. What callers will notice is longer text with line breaks, and the new exception type for a broken database entry and for the attachment failure. Whether the dialog shows several lines well still has to be checked, though a normal message box does. Any code that compares a whole message would also need attention; one that looks for the old sentence inside it still works, except where ReadManifest meets a missing or unreadable file, which now gets a sentence of its own.

Tests should pin down the distinctions, not every word. A missing path, a file opened elsewhere without sharing, and a plain text file passed to ReadManifest should give three different first lines, each with the file name on the second. A backup with a higher schema version should show both program versions. An archive whose database entry is corrupted should give InvalidOperationException from Restore and leave the live data as it was. For attachments, a blocked target should produce a message that contains the safety copy's path and does not claim that the data is unchanged.

@@ -145,11 +145,27 @@
             if (m == null || m.Format != FormatName) throw new InvalidDataException();
             return m;
         }
-        catch (Exception ex) when (ex is InvalidDataException or JsonException or IOException)
-        {
-            // Zip, JSON and IO failures all become one message; other exception types pass through
-            // unchanged.
-            throw new InvalidOperationException(L.T("الملف ليس نسخة احتياطية صالحة أو أنه تالف"));
+        catch (Exception ex) when (ex is InvalidDataException or JsonException or EndOfStreamException)
+        {
+            // The content itself is wrong. A file that ends early is an IOException too, but it
+            // means damage, so it is handled here before the general IO case below.
+            throw Refused(path,
+                L.T("الملف ليس نسخة احتياطية صالحة أو أنه تالف"),
+                DamagedAdvice);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            throw Refused(path,
+                L.T("ملف النسخة الاحتياطية غير موجود"),
+                L.T("ربما نُقل الملف أو حُذف — اختر مكانه الحالي ثم أعد المحاولة"));
+        }
+        catch (IOException)
+        {
+            // The file may be perfectly sound but busy or on a lost drive, so it is not called
+            // damaged. Other exception types pass through unchanged.
+            throw Refused(path,
+                L.T("تعذّرت قراءة ملف النسخة الاحتياطية"),
+                L.T("أغلق أي برنامج يستخدم الملف وتأكد أن القرص متصل ثم أعد المحاولة"));
         }
     }
 
@@ -167,7 +183,11 @@
         // A schema newer than Db.SchemaVersion is refused; an older one is brought forward by
         // Db.Initialize after the copy.
         if (meta.SchemaVersion > Db.SchemaVersion)
-            throw new InvalidOperationException(L.T("هذه النسخة من إصدار أحدث من البرنامج — حدّث البرنامج أولاً ثم أعد المحاولة"));
+            // Schema numbers mean nothing to the user, so the program versions are shown instead.
+            throw Refused(backupPath,
+                L.T("هذه النسخة من إصدار أحدث من البرنامج — حدّث البرنامج أولاً ثم أعد المحاولة"),
+                L.F("إصدار البرنامج الذي أنشأ النسخة: {0} — إصدار البرنامج الحالي: {1}",
+                    meta.AppVersion, AppVersion));
 
         var staging = Path.Combine(Path.GetTempPath(), "Seldazo", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(staging);
@@ -175,13 +195,26 @@
 
         try
         {
-            using (var zip = ZipFile.OpenRead(backupPath))
+            try
+            {
+                using var zip = ZipFile.OpenRead(backupPath);
                 zip.GetEntry(DbEntry)!.ExtractToFile(restored);
+            }
+            catch (InvalidDataException)
+            {
+                // The manifest can be readable while the compressed database is not; that shows
+                // only here, before the hash is compared.
+                throw Refused(backupPath,
+                    L.T("قاعدة البيانات داخل النسخة تالفة"),
+                    DamagedAdvice);
+            }
 
             // A manifest without a hash skips this check; the integrity check below still runs.
             if (!string.IsNullOrEmpty(meta.DatabaseSha256)
                 && !string.Equals(Sha256(restored), meta.DatabaseSha256, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidOperationException(L.T("فشل التحقق من سلامة النسخة (البصمة غير مطابقة) — الملف تالف"));
+                throw Refused(backupPath,
+                    L.T("فشل التحقق من سلامة النسخة (البصمة غير مطابقة) — الملف تالف"),
+                    DamagedAdvice);
 
             // تحقّق من القاعدة نفسها قبل ما نلمس اللي عندك
             using (var c = new SqliteConnection($"Data Source={restored};Pooling=False"))
@@ -190,12 +223,16 @@
                 using var cmd = c.CreateCommand();
                 cmd.CommandText = "PRAGMA integrity_check";
                 if (!string.Equals(cmd.ExecuteScalar() as string, "ok", StringComparison.OrdinalIgnoreCase))
-                    throw new InvalidOperationException(L.T("قاعدة البيانات داخل النسخة تالفة"));
+                    throw Refused(backupPath,
+                        L.T("قاعدة البيانات داخل النسخة تالفة"),
+                        DamagedAdvice);
 
                 // A database with no users is refused, since nobody could sign in after restoring
                 // it.
                 if (Count(c, "Users") == 0)
-                    throw new InvalidOperationException(L.T("النسخة لا تحتوي على مستخدمين — لا يمكن استعادتها"));
+                    throw Refused(backupPath,
+                        L.T("النسخة لا تحتوي على مستخدمين — لا يمكن استعادتها"),
+                        L.T("لن يتمكن أحد من تسجيل الدخول بعد استعادتها — اختر نسخة أخرى"));
             }
 
             // نسخة أمان من الوضع الحالي قبل أي استبدال
@@ -224,7 +261,20 @@
 
             // Attachments come back after the database; a failure here still leaves the restored
             // database in place.
-            RestoreAttachments(backupPath);
+            try
+            {
+                RestoreAttachments(backupPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
+            {
+                // The data is already replaced at this point, so the message says what did come
+                // back and where the previous state is kept.
+                throw new InvalidOperationException(string.Join(Environment.NewLine,
+                    L.T("تمت استعادة البيانات لكن تعذّرت استعادة كل المرفقات"),
+                    ex.Message,
+                    L.F("نسخة الأمان من الوضع السابق: {0}", safety),
+                    L.T("أغلق البرنامج وافتحه من جديد قبل المتابعة")), ex);
+            }
 
             AuditService.Log(L.T("استعادة نسخة احتياطية"),
                 L.F("{0} — بتاريخ {1:yyyy/MM/dd HH:mm} — نسخة الأمان: {2}",
@@ -322,6 +372,21 @@
 
     static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
+    /// <summary>
+    /// رسالة رفض موحّدة: السبب، ثم اسم الملف، ثم الخطوة التالية، ثم طمأنة المستخدم على بياناته.
+    /// تُستخدم فقط قبل أي كتابة على القاعدة الحالية.
+    /// </summary>
+    static InvalidOperationException Refused(string backupPath, string reason, string advice)
+        => new(string.Join(Environment.NewLine,
+            reason,
+            L.F("الملف: {0}", Path.GetFileName(backupPath)),
+            advice,
+            L.T("بياناتك الحالية لم تتغير")));
+
+    // Composed on every use, so it follows the current language and backups folder.
+    static string DamagedAdvice
+        => L.F("أعد نسخ الملف من مصدره أو جرّب نسخة أخرى من مجلد النسخ: {0}", Folder);
+
     static int Count(SqliteConnection c, string table)
     {
         using var cmd = c.CreateCommand();
